The crew tests only ever make a cat sad by boredom. A cat can also fall hungry or dirty, and nothing checks that a hungry cat is cured by feeding rather than petting, or that hungry and dirty crew stop earning while the player is away. Cover those kinds too, so a fault in one of them does not slip through behind the bored case.

The idle income test saves a crew cat whose next sad state is the literal 5, which is boredom, and expects 83 coins and wood together. That pins the rule for one kind of sadness only. If the income code, or the code that turns a cat sad, treated hunger or dirt differently, say by letting a hungry cat fish on, this test would still pass. The care side probably has the same gap: which care cures which sadness is a pairing, and checking it from the bored end alone does not prove the other end.

For the income I turn the single fact into a theory over the states 4, 5 and 6, instead of copying the body twice. The expected total has no reason to depend on the kind, so the kind is the only parameter. I also assert that slot 1 really comes up in the state that was saved. Without that, a kind the game ignored or replaced with another could still give the right sum, and the case would claim coverage it does not have.

The figures show what each case exercises. The last update is 36000 seconds ago and the sad time 32400 seconds ago, so the cat is happy for 3600 seconds and earns 83. Today that is asked only with 5 as the saved state. With the theory, 4 and 6 get the same two timestamps and must give the same 83, while 5 keeps its present check. A game that paid a hungry cat for all ten hours would show roughly ten times as much and fail on the first case.

For the care I add a separate test that starts from the shared `crew` string with state 4 and a sad time a minute ago. Petting comes first and must leave the slot at 4; feeding comes next and must bring it to 1. Taking the wrong care first matters, because a cure that accepted any care would otherwise look correct. Coins and quest progress are read between the two, so the reward is tied to the feeding. I ask for one or two coins and only for the quest to rise, not for an exact count, since I do not want this test to fix how much one care adds. After quitting, the saved next sad time must lie in the future, or the cat could fall hungry again at the next start.

Washing a dirty cat stays out of the care test: I have no command for it that I can rely on, so dirt is covered on the income side only. What still has to be checked by running is that the holding time in `Rub` is long enough for feeding as well as for petting; its purpose suggests it is, but a hungry cat has to confirm it.

@@ -106,6 +106,30 @@
 			}
 		}
 
+		// A hungry cat is the other way round: petting it does not help, feeding it does, for a coin or two and the CareCat quest
+		[Fact]
+		public void HungryCatIsCuredByFeedingNotPetting()
+		{
+			using (GameRun run = Start(crew + ", \"" + boat + "slot_1_nextSickState\": 4, \"quest0\": 0, \"quest1\": 3", ", \"" + boat + "slot_1nextSickPref\": \"" + (now - 60) + "\""))
+			{
+				Assert.Equal(4, SlotState(run, 1));
+				run.Do("BoatSlot[2].CatPressed", "wait 3");
+				Assert.Equal("Focused", run.Get("UIController.uiState").ToString());
+				run.Do("CatUIController.ScratchMiniGame");
+				Rub(run);
+				Assert.Equal(4, SlotState(run, 1));
+				int coins = Coins(run), quest = Quest(run, 1);
+				run.Do("CatUIController.Type3MiniGame");
+				Rub(run);
+				Assert.Equal(1, SlotState(run, 1));
+				Assert.InRange(Coins(run) - coins, 1, 2);
+				Assert.True(Quest(run, 1) > quest);
+				run.Quit();
+				Assert.Equal(1, run.SavedInt("firstCatCared"));
+				Assert.True(long.Parse((string)run.Prefs["strings"][boat + "slot_1nextSickPref"]) > now);
+			}
+		}
+
 		// The lake's boat at level 1 with cat 11 seated on slot 1, happy
 		static readonly string crew = "\"" + boat + "state\": 1, \"" + boat + "equipedState\": 1, \"cats11\": 1, \"" + boat + "slot_1catID\": 11, \"" + boat + "slot_1state\": 1";
 
@@ -138,12 +162,16 @@
 			}
 		}
 
-		// A crew cat that fell sad an hour after the player left earns for that hour only
-		[Fact]
-		public void SadCrewEarnsOnlyWhileHappy()
-		{
-			using (GameRun run = Start(crew + ", \"" + boat + "slot_1_nextSickState\": 5", ", \"lastUpdateNPC\": \"" + (now - 36000) + "\", \"" + boat + "slot_1nextSickPref\": \"" + (now - 32400) + "\""))
-			{
+		// A crew cat that fell sad, in whichever way, an hour after the player left earns for that hour only
+		[Theory]
+		[InlineData(4)] // hungry
+		[InlineData(5)] // bored
+		[InlineData(6)] // dirty
+		public void SadCrewEarnsOnlyWhileHappy(int _sadState)
+		{
+			using (GameRun run = Start(crew + ", \"" + boat + "slot_1_nextSickState\": " + _sadState, ", \"lastUpdateNPC\": \"" + (now - 36000) + "\", \"" + boat + "slot_1nextSickPref\": \"" + (now - 32400) + "\""))
+			{
+				Assert.Equal(_sadState, SlotState(run, 1));
 				string screen = run.Do("screen");
 				Assert.Equal(83, Shown(screen, "coins") + Shown(screen, "woods"));
 			}
